Opening an emulator connection only works if the emulator is already listening at that moment. If both are started together, the open fails at once and has to be repeated by hand or by a script.

Please let the connection string say how long opening may wait for the emulator, as a millisecond value after the port: "EMULATOR:56200:5000". "EMULATOR::5000" should do the same on the default port. A negative or non-numeric wait should be rejected as a bad port is today. Strings without a wait must keep behaving as they do now, including the error when nothing answers.

openConnectionInternal takes the text before the first ';' of the connection string, derives a port from it, and makes exactly one Connect call to 127.0.0.1. If nothing is listening on that port, Connect throws a SocketException, the catch block clears m_client, and the caller gets the strUnableToOpenConnection text. There is no middle ground between "already up" and "failed".

For real hardware that is reasonable, because a port either exists or it does not. An emulator is a process, though, and it needs some time between being launched and accepting connections. Anything that starts the emulator and then opens the connection is in a race, and the only remedy today is to repeat the open from outside. This class knows it is talking to a local process, so the tolerance belongs here.

The wait has to be opt-in and has to travel with the connection string, since that string is the only input this method reads. I considered putting it after the ';', where free text is already accepted. The comment there says that this text does not count, with "EMULATOR:56200;x" as the example, so strings in use today may carry anything in that position, and other code probably reads it. Giving it a meaning here could change how an existing string behaves.

A second colon field has no such risk. Take "EMULATOR:56200:5000" under the present lines: the header starts with "EMULATOR:", so everything from index 9 on, "56200:5000", goes to Int32.Parse, which throws FormatException. No working string can have that shape, so it is free to take. Under the new lines the same remainder splits into "56200" and "5000", giving port 56200 and a wait of 5000 milliseconds.

Parsing now yields two values, so I move it into a small helper, parseHeader, with two out parameters. It starts from DEFAULT_PORT and a wait of 0 and returns straight away when there is no colon after the header word. "EMULATOR" and "EMULATOR;x" therefore still give port 56100, and with a wait of 0 they still get a single attempt. The helper is called before the try block, so format errors keep escaping as they do now instead of turning into the connection message.

The empty port needs care. "EMULATOR::5000" is a natural way to ask for the default port with a wait, so an empty first field is accepted when a second field follows. "EMULATOR:" on its own throws FormatException today, because Int32.Parse gets an empty string, and I keep that: with only one field the port is always parsed. Splitting into at most two parts also means that "EMULATOR:1:2:3" leaves "2:3" as the wait, which fails to parse, so surplus fields are still refused.

A negative wait parses fine as a number but means nothing. Letting it through would quietly act like no wait at all, which hides a typing mistake. I throw FormatException for it, the same type a malformed port produces, so a caller has one kind of error to expect for a badly formed field. A wait of 0 is allowed and is the same as leaving it out.

The connecting itself goes into connectToEmulator, which loops over attempts. Each attempt uses a fresh TcpClient and closes it on a SocketException, because a socket whose connect has failed is not something I want to rely on reusing, and a long wait would otherwise leave a trail of unclosed sockets. The connected client is returned and only then stored in m_client, so the field never holds one of the failed attempts.

Not every SocketException deserves another try. A process that is not listening yet shows up on the loopback address as ConnectionRefused, so only that code leads to a retry. Any other socket error is rethrown immediately, since waiting is unlikely to cure it. The rethrown exception is still a SocketException, so the existing catch turns it into the same strUnableToOpenConnection text whether it comes from the first attempt or the last one.

For timing I use a Stopwatch rather than DateTime, so a clock adjustment during the wait cannot stretch or cut it. Between attempts the thread sleeps 100 milliseconds, or whatever remains if that is less. Suppose the wait is 5000, refusals come back immediately, and the emulator starts listening 250 milliseconds in: attempts fall at roughly 0, 100, 200 and 300, and the last one connects. If it never starts, the sleep is trimmed to the remaining time and one final attempt is made at the end before giving up.

The value is a limit on when retrying stops, not a hard cap on the whole call. An attempt already under way is not interrupted, and some platforms take noticeably longer than others to report a refused loopback connection, so the total can run past the requested time. Cutting off a running Connect would need the asynchronous calls and more state, which seems too much for a development aid. The summary therefore speaks of how long to keep trying. The call also blocks its thread for the duration, so whether any caller opens from a user interface thread still has to be checked.

The provider registers this class and detectEmulatorPorts under the key "EMULATOR", and both stay valid because neither signature changes. The provider probably takes the key from the text before the first colon, since "EMULATOR:<port>" is already a documented form; I would check that a second colon does not upset it. The file comment and the class summary both describe the connection string, so they need the new field too, as does the comment above the parsing about what throws FormatException.

Tests can cover most of this with a local TcpListener. One should start the listener a few hundred milliseconds after the open begins and expect success with a wait of several seconds, and its twin without a wait should expect the connection error. Another should use a short wait with no listener and check that the error arrives no earlier than the wait. The format cases worth pinning down are "EMULATOR:", "EMULATOR:56200:", "EMULATOR:56200:-1" and "EMULATOR:1:2:3", all of which must raise FormatException, plus "EMULATOR::5000" reaching port 56100.

@@ -1,13 +1,16 @@
 /*
  * Connects the serial protocol to a local emulator over a TCP socket, so the same send and receive
  * calls that drive hardware go to a process on this machine. openConnectionInternal reads the port
- * from the connection string and opens the socket. The data methods then share its NetworkStream,
+ * and an optional connect wait from the connection string and opens the socket, trying again while
+ * the wait lasts if the emulator is not listening yet. The data methods then share its NetworkStream,
  * so setTimeout and the rest need an open connection first. Send failures are logged and return
  * false, and short reads also report a timeout to the protocol.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using IXRIRIO.BaseInterfacesAndTypes;
 
 namespace IXRIRIO.BasicSerialComm
@@ -15,12 +18,20 @@
     /// <summary>
     /// A link to a device emulator on this machine over TCP (127.0.0.1). "EMULATOR" uses
     /// DEFAULT_PORT, "EMULATOR:&lt;port&gt;" another port.
+    /// "EMULATOR:&lt;port&gt;:&lt;wait&gt;" also says for how many milliseconds opening keeps trying
+    /// while the emulator is not listening yet; "EMULATOR::&lt;wait&gt;" does so on DEFAULT_PORT.
+    /// Without a wait there is a single attempt.
     /// </summary>
     public class CEmulatorSerialConnection : CSerialConnection
     {
         public const string CONNECTION_HEADER = "EMULATOR";
         public const int DEFAULT_PORT = 56100;
 
+        /// <summary>
+        /// Pause in milliseconds between two attempts while waiting for the emulator to listen.
+        /// </summary>
+        private const int CONNECT_RETRY_INTERVAL = 100;
+
         private TcpClient m_client;
         private NetworkStream m_stream;
 
@@ -37,15 +48,15 @@
         protected override void openConnectionInternal()
         {
             // Only the text before the first ';' counts: "EMULATOR:56200;x" gives port 56200,
-            // while "EMULATOR" or "EMULATOR;x" gives DEFAULT_PORT. A port that is not a number
-            // throws FormatException here, before the try block.
-            string strHeader = m_SerialProtocol.connection.Split(';')[0];
-            int nPort = strHeader.StartsWith(CONNECTION_HEADER + ":") ? Int32.Parse(strHeader.Substring(CONNECTION_HEADER.Length + 1)) : DEFAULT_PORT;
+            // while "EMULATOR" or "EMULATOR;x" gives DEFAULT_PORT. A port or wait that is not a
+            // number throws FormatException here, before the try block.
+            int nPort;
+            int nConnectWait;
+            parseHeader(m_SerialProtocol.connection.Split(';')[0], out nPort, out nConnectWait);
 
             try
             {
-                m_client = new TcpClient();
-                m_client.Connect("127.0.0.1", nPort);
+                m_client = connectToEmulator(nPort, nConnectWait);
                 // Turns off Nagle's algorithm, so short protocol frames are sent at once instead
                 // of waiting to be batched.
                 m_client.NoDelay = true;
@@ -55,6 +66,73 @@
             {
                 m_client = null;
                 throw new Exception(m_SerialProtocol.rm.getString("strUnableToOpenConnection"));
+            }
+        }
+
+        /// <summary>
+        /// Reads port and connect wait (in milliseconds) from "EMULATOR[:[port][:wait]]".
+        /// </summary>
+        private static void parseHeader(string a_strHeader, out int a_nPort, out int a_nConnectWait)
+        {
+            a_nPort = DEFAULT_PORT;
+            a_nConnectWait = 0;
+
+            if (!a_strHeader.StartsWith(CONNECTION_HEADER + ":"))
+            {
+                return;
+            }
+
+            string[] fields = a_strHeader.Substring(CONNECTION_HEADER.Length + 1).Split(new char[] { ':' }, 2);
+
+            // The port may be left empty only if a wait follows: "EMULATOR::5000" uses
+            // DEFAULT_PORT, while "EMULATOR:" is a FormatException.
+            if (fields.Length == 1 || fields[0].Length > 0)
+            {
+                a_nPort = Int32.Parse(fields[0]);
+            }
+
+            if (fields.Length > 1)
+            {
+                a_nConnectWait = Int32.Parse(fields[1]);
+
+                if (a_nConnectWait < 0)
+                {
+                    throw new FormatException("The connect wait must not be negative.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects to the emulator. While it refuses the connection, new attempts are made until
+        /// a_nConnectWait milliseconds have passed; then the last SocketException is thrown.
+        /// </summary>
+        private static TcpClient connectToEmulator(int a_nPort, int a_nConnectWait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                TcpClient client = new TcpClient();
+
+                try
+                {
+                    client.Connect("127.0.0.1", a_nPort);
+                    return client;
+                }
+                catch (SocketException e)
+                {
+                    client.Close();
+
+                    long nRemaining = a_nConnectWait - watch.ElapsedMilliseconds;
+
+                    // Only a refused connection means "not listening yet"; other errors are final.
+                    if (e.SocketErrorCode != SocketError.ConnectionRefused || nRemaining <= 0)
+                    {
+                        throw;
+                    }
+
+                    Thread.Sleep((int)Math.Min(nRemaining, CONNECT_RETRY_INTERVAL));
+                }
             }
         }
 
